Let a host switch from one guest straight to another without ending the guest session first. Today a second StartPullGuestUrl call forgets which sources were on beforehand, so the screen and terminal stay off once the guest leaves. They should come back, and the previous guest's playback should end.

StartPullGuestUrl copies EnableScreen and EnableTerminal into two fields and then turns both sources off, so that StopPullGuestUrl can put them back. Nothing in it checks whether a guest is already being pulled. A second call therefore copies flags that the first call has just cleared, and the comment there admits as much. It doesn't stop the earlier guest's player before moving on to the new guest either.

Take a screen and terminal that are both on, then guest A, guest B and a stop. Under the present lines the first call saves true and true, the second overwrites them with false and false, and the stop leaves both sources off. With the new lines the second call keeps true and true, stops A's player, and the stop turns both back on. With a single guest, the saved values and the restore are the same as now.

I want a private flag for the running session, rather than asking callers to stop first. A stop between two guests would restart the terminal source only to shut it down again, and the screen would flash into the mix. The flag is set right after the first save, so if a later step of the start throws, a retry still holds the true values. It is cleared at the end of the stop, after the restore. The previous player is stopped with the same "GuestPullUrl" key the stop method uses; I assume this is also safe when that player never got going, which still has to be checked.

One case needs care: other code sets EnableScreen directly, so a source may be turned on while a guest is showing. Today the second call would save that true value. Merging the current flags into the saved ones with an or keeps that, whereas simply skipping the save would lose it. A test should pin down the A, B, stop sequence with the screen on at first, the same sequence with the screen turned on only during A, and a fresh session after a stop, which must save anew and not merge old values.

@@ -176,11 +176,22 @@
 
         public void StartPullGuestUrl(GuestInfo guestInfo)
         {
-            // The current screen and terminal flags are saved before both are turned off, so
-            // StopPullGuestUrl can restore them; a second call before the stop would save the
-            // already-off values.
-            _enableScreenBeforePullGuest = EnableScreen;
-            _enableTerminalBeforePullGuest = EnableTerminal;
+            if (_isPullingGuest)
+            {
+                // Switching guests: the previous player is stopped first, and a source turned on
+                // since then is added to what StopPullGuestUrl restores.
+                DataProviderManager.Instance.StopGuestPlayer("GuestPullUrl");
+                _enableScreenBeforePullGuest |= EnableScreen;
+                _enableTerminalBeforePullGuest |= EnableTerminal;
+            }
+            else
+            {
+                // The current screen and terminal flags are saved before both are turned off, so
+                // StopPullGuestUrl can restore them.
+                _enableScreenBeforePullGuest = EnableScreen;
+                _enableTerminalBeforePullGuest = EnableTerminal;
+                _isPullingGuest = true;
+            }
             EnableScreen = false;
             EnableTerminal = false;
             _pusher.GuestInfo = guestInfo;
@@ -196,9 +207,10 @@
             EnableTerminal = _enableTerminalBeforePullGuest;
             _pusher.EnableGuestFramePull = false;
             DataProviderManager.Instance.StopGuestPlayer("GuestPullUrl");
-
-        }
-
+            _isPullingGuest = false;
+        }
+
+        private bool _isPullingGuest;
         private bool _enableScreenBeforePullGuest;
         private bool _enableTerminalBeforePullGuest;
 
